The hint tests leave several promises unproven. The tutorial test says its bubbles appear once, yet nothing starts a level where the tutorial was already shown. The short lock of the fast-hint feature is never followed to its end, nor is it checked that a later hint locks the button again. The preview picture is only tried with one item, and the scope label only at a few counts. Please cover these cases, and give the used-up preview hints and the panel without a hint button their own tests, so a failure points at one behaviour. Keep every existing check.

The tutorial test is called TheHintTutorialShowsBothBubblesOnceAndBlocksClicksMeanwhile, but the word Once rests on very little. The test builds a fresh scene, waits, skips both bubbles and checks that they go away. It never waits after the last skip to see whether a bubble returns, and it never begins with the tutorial already marked as shown. A HintInfoManager that wrote the mark and never read it would pass.

To test that, I need the same scene twice: panel, manager, two hidden tabs with a Bubble child each, and the two blocks. Today that set-up sits inside the lambda of the one test, passing its results out through three captured variables. Copying it into a second test would let the two drift apart, so I move it into a small nested class, Tutorial, whose constructor takes the Level and which exposes the manager and the two tabs.

I considered a static method returning a tuple, but a class with named members reads better where only one or two parts are needed. The constructor keeps the order of the present set-up: panel first, then the photo tab, the hint tab, and the blocks. Each tab still gets its Bubble and is then switched off, so the tutorial still has to show the bubbles itself.

The new test sets HintInfoPanelShown to 1 before it builds the panel. The order matters, because the manager may read the mark as soon as its component exists, and a saved game would have it in place by then. After 2.5 seconds, the point at which the existing test finds the photo bubble up, both tabs must be inactive and click counting must not be suspended. Another ten seconds must leave both tabs inactive, which covers a bubble that merely comes late.

This rests on two things outside these lines. HintInfoManager has to use that key to decide whether to run, which the name and the existing assertion on it strongly suggest but which still has to be checked. TestGame.Boot probably also begins with empty preferences. The existing tutorial test already depends on that if it is to pass more than once, so a leftover mark is not a new kind of dependency.

The existing tutorial test gains a few checks along its own timeline. While the photo bubble is up the hint bubble must be down, so the two cannot overlap. When the hint bubble is up the photo bubble must be gone and clicks must still be ignored, because the present comment says that only skipping the second bubble turns counting back on. Ten seconds after the end, both must still be hidden.

The lock has a similar gap. The long test waits thirty seconds, sees the timer hidden, calls Hits and expects a count of 2. It stops there. If the second hint were counted but started no new lock, the player could tap for hints without waiting, and this test would accept it. I therefore assert that the timer is active again and reads 00:30, which is probably also the reading the first hint opens with.

The fast-hint variant is, as far as I know, only checked for its opening reading. A feature that displays four seconds but frees the button after thirty would slip through, and that is exactly what the feature is meant to prevent. The new test taps once, runs 1.2 seconds and expects 00:03, taps again during the lock and expects the count to stay at 1, then runs five more seconds. That makes 6.2 seconds in all, comfortably past four, so the timer must be hidden and the next hint must bring the count to 2 and show 00:04 again.

I leave the dialog out of the fast-hint test on purpose. Tapping a recharging button probably opens an offer, but what it offers to a player who already owns the faster recharge may well differ, and I would be guessing. The count is the part that matters: a tap during the lock must not give a hint, whatever else it opens.

The preview test only ever picks pen. Code that always showed the picture of one fixed entry, say the last in the list, would yield the sprite named pen and pass. As a theory over pen and book, the same code yields pen for the item book, where the new line expects book, and the second case fails. The 96 by 96 size is checked for both. Both items probably come from the same level build with equally sized sprites, so I expect it to hold for book, though that is the one value worth confirming when the case first runs.

With two items the tail of that test becomes awkward. It goes on to clear the slide-out menu, set the preview hints to zero, read the offer text, and then start a second level with no hint button. None of that depends on the chosen item, and running it twice says nothing more. It also means that a failure in the picture hides the other two behaviours. I give each its own test with its own Start.

The used-up case then begins from a fresh level instead of one where a preview was just shown, which is the cleaner state for it. It keeps the exact message, Preview hints are used up, and adds that the dialog is really open and that the count is still 0. Reading the text alone cannot tell an open dialog from one filled in but left hidden, and a count that slipped to -1 would be wrong even though the label would still show a dash.

For the scope label, the present lines try 0, -2, 99 and 100. An implementation that showed a dash for 1 as well would pass all four, although a player with one hint left would be told there are none. The new cases include 1 with the expected text 1, plus 9 and 10 where the label grows to two digits, -1 just below zero, and 101 and 1000 to show that the plus sign is not limited to exactly 100. The four old inputs stay with the same expected texts. Separate cases also name the failing count, where the first failing assertion now conceals the rest.

I keep to the means these tests already use: UnityHost for taps and time, GameButtonsPanel for the count, and Theory with InlineData from the same xunit library that supplies Fact. Nothing in the game itself needs to change. If one of the new cases fails, that is either a real defect in the hint features or an assumption I have marked here as probable, and each test is narrow enough to tell which.

@@ -35,6 +35,37 @@
     /// </summary>
     static Text Timer(Level level) => level.HintButton.transform.Find("timer").GetComponent<Text>();
 
+    /// <summary>
+    /// The full tutorial scene: the panel with its manager, both bubbles and the two blocks.
+    /// </summary>
+    class Tutorial
+    {
+        public readonly HintInfoManager Manager;
+        public readonly GameObject PhotoTab;
+        public readonly GameObject HintTab;
+
+        public Tutorial(Level level)
+        {
+            var panel = TestGame.UI("HintInfoPanel", level.GuiCanvas, typeof(HintInfoManager));
+            Manager = panel.GetComponent<HintInfoManager>();
+            PhotoTab = HiddenTab("PhotoHintInfoTab", panel);
+            HintTab = HiddenTab("HintInfoTab", panel);
+            Manager.PhotoHintInfo = PhotoTab;
+            Manager.HintInfo = HintTab;
+            Manager.BlockToRemove = TestGame.UI("BlockToRemove", panel);
+            Manager.BlockToActivate = TestGame.UI("BlockToActivate", panel);
+        }
+
+        // Both bubbles start hidden; the tutorial must show them itself.
+        static GameObject HiddenTab(string name, GameObject panel)
+        {
+            var tab = TestGame.UI(name, panel, typeof(Image), typeof(PanelFadeAnimationScript));
+            TestGame.UI("Bubble", tab, typeof(Text));
+            tab.SetActive(false);
+            return tab;
+        }
+    }
+
     [Fact]
     public void TheHintCirclesAnUnfoundItemAndLocksTheButtonForTheTimeout()
     {
@@ -66,6 +97,9 @@
         Assert.False(Timer(level).gameObject.activeSelf);
         GameButtonsPanel.Instance.Hits(Timer(level));
         Assert.Equal(2, GameButtonsPanel.Instance.countHint);
+        // The second hint locks the button again for the full time.
+        Assert.True(Timer(level).gameObject.activeSelf);
+        Assert.Equal("00:30", Timer(level).text);
     }
 
     [Fact]
@@ -90,72 +124,105 @@
     }
 
     [Fact]
-    public void APreviewHintShowsTheItemsPictureAndUsesOneUp()
+    public void TheFastLockCountsDownAndFreesTheButton()
+    {
+        var level = Start();
+        AppController.Instance.nortevikPlayer.FeatureFastHint = true;
+        UnityHost.Click(level.HintButton);
+        Assert.Equal(1, GameButtonsPanel.Instance.countHint);
+        UnityHost.RunSeconds(1.2f);
+        Assert.Equal("00:03", Timer(level).text);
+        // A tap during the lock gives no hint, however short the lock is.
+        UnityHost.Click(level.HintButton);
+        Assert.Equal(1, GameButtonsPanel.Instance.countHint);
+
+        // 6.2 seconds in all outlast the lock, so the next hint counts and locks again.
+        UnityHost.RunSeconds(5f);
+        Assert.False(Timer(level).gameObject.activeSelf);
+        GameButtonsPanel.Instance.Hits(Timer(level));
+        Assert.Equal(2, GameButtonsPanel.Instance.countHint);
+        Assert.Equal("00:04", Timer(level).text);
+    }
+
+    [Theory]
+    [InlineData("pen")]
+    [InlineData("book")]
+    public void APreviewHintShowsTheItemsPictureAndUsesOneUp(string item)
     {
         var level = Start();
         // The scope label starts at 3 preview hints; tapping its parent turns panel entries into
         // buttons.
         Assert.Equal("3", level.Scope.text);
         UnityHost.Click(level.Scope.transform.parent.gameObject);
-        var entry = level.Panel.GetElementWithName("pen", false).GetComponent<TaskObjectScript>();
+        var entry = level.Panel.GetElementWithName(item, false).GetComponent<TaskObjectScript>();
         Assert.True(entry.ButtonScript.interactable);
         UnityHost.Click(entry.ButtonObject);
 
-        // The picture is child 1 of the photo background, showing pen's sprite at 96×96.
+        // The picture is child 1 of the photo background, showing the item's sprite at 96×96.
         var photo = GameButtonsPanel.Instance.photoHintBG.transform.GetChild(1);
         Assert.True(GameButtonsPanel.Instance.photoHintBG.activeSelf);
-        Assert.Equal("pen", photo.GetComponent<Image>().sprite.name);
+        Assert.Equal(item, photo.GetComponent<Image>().sprite.name);
         Assert.Equal(new Vector2(96, 96), ((RectTransform)photo).sizeDelta);
         // One preview hint is used, dropping from 3 to 2, and the used entry is no longer
         // tappable.
         Assert.Equal(2, AppController.Instance.nortevikPlayer.FeaturePreviewHint);
         Assert.Equal("2", level.Scope.text);
         Assert.False(entry.ButtonScript.interactable);
-
+    }
+
+    [Fact]
+    public void TheScopeButtonOffersMoreWhenPreviewHintsAreUsedUp()
+    {
+        Start();
         // Without a slide-out menu in the scene the scope button still answers.
         GameButtonsPanel.Instance.scrollMenu = null;
         AppController.Instance.nortevikPlayer.FeaturePreviewHint = 0;
         GameButtonsPanel.Instance.OnButtonClickScope();
-        Assert.Equal("Preview hints are used up", GameButtonsPanel.Instance.DialogGO.GetComponent<SuggestDialogManager>().Text1.GetComponent<Text>().text);
-
-        // A panel with no hint button still lists the level's items.
-        level = Start(l => l.Buttons.GetComponent<GUIPanelResizer>().HintButton = null);
+        var offer = GameButtonsPanel.Instance.DialogGO;
+        Assert.True(offer.activeSelf);
+        Assert.Equal("Preview hints are used up", offer.GetComponent<SuggestDialogManager>().Text1.GetComponent<Text>().text);
+        // The refused tap must not push the count below zero.
+        Assert.Equal(0, AppController.Instance.nortevikPlayer.FeaturePreviewHint);
+    }
+
+    [Fact]
+    public void APanelWithoutAHintButtonStillListsTheItems()
+    {
+        var level = Start(l => l.Buttons.GetComponent<GUIPanelResizer>().HintButton = null);
         Assert.NotNull(level.Panel.GetElementWithName("book", false));
     }
 
-    [Fact]
-    public void TheScopeLabelShowsTheCountWithinTwoCharacters()
-    {
-        // Zero or less shows "-", up to 99 shows the number, and 100 or more shows "+", so the
-        // label never passes two characters.
-        Assert.Equal("-", GUIHelper.GetScopeString(0));
-        Assert.Equal("-", GUIHelper.GetScopeString(-2));
-        Assert.Equal("99", GUIHelper.GetScopeString(99));
-        Assert.Equal("+", GUIHelper.GetScopeString(100));
+    // Zero or less shows "-", up to 99 shows the number, and 100 or more shows "+", so the label
+    // never passes two characters.
+    [Theory]
+    [InlineData(-2, "-")]
+    [InlineData(-1, "-")]
+    [InlineData(0, "-")]
+    [InlineData(1, "1")]
+    [InlineData(9, "9")]
+    [InlineData(10, "10")]
+    [InlineData(99, "99")]
+    [InlineData(100, "+")]
+    [InlineData(101, "+")]
+    [InlineData(1000, "+")]
+    public void TheScopeLabelShowsTheCountWithinTwoCharacters(int count, string label)
+    {
+        Assert.Equal(label, GUIHelper.GetScopeString(count));
     }
 
     [Fact]
     public void TheHintTutorialShowsBothBubblesOnceAndBlocksClicksMeanwhile()
     {
-        GameObject photoTab = null, hintTab = null;
-        HintInfoManager manager = null;
-        var level = Start(l =>
-        {
-            var panel = TestGame.UI("HintInfoPanel", l.GuiCanvas, typeof(HintInfoManager));
-            manager = panel.GetComponent<HintInfoManager>();
-            photoTab = TestGame.UI("PhotoHintInfoTab", panel, typeof(Image), typeof(PanelFadeAnimationScript));
-            hintTab = TestGame.UI("HintInfoTab", panel, typeof(Image), typeof(PanelFadeAnimationScript));
-            // Both bubbles start hidden; the tutorial must show them itself.
-            foreach (var tab in new[] { photoTab, hintTab }) { TestGame.UI("Bubble", tab, typeof(Text)); tab.SetActive(false); }
-            manager.PhotoHintInfo = photoTab;
-            manager.HintInfo = hintTab;
-            manager.BlockToRemove = TestGame.UI("BlockToRemove", panel);
-            manager.BlockToActivate = TestGame.UI("BlockToActivate", panel);
-        });
+        Tutorial tutorial = null;
+        Start(l => tutorial = new Tutorial(l));
+        var manager = tutorial.Manager;
+        var photoTab = tutorial.PhotoTab;
+        var hintTab = tutorial.HintTab;
         UnityHost.RunSeconds(2.5f);
-        // After 2.5 seconds the photo bubble is up, clicks are not counted, and the tutorial is
-        // marked shown.
+        // After 2.5 seconds the photo bubble is up alone, clicks are not counted, and the tutorial
+        // is marked shown.
         Assert.True(photoTab.activeSelf);
+        Assert.False(hintTab.activeSelf);
         Assert.True(GameLogicFind.Instance.ignoreClickCounting);
         Assert.Equal(1, PlayerPrefs.GetInt("HintInfoPanelShown"));
         // A skip one second in leaves the bubble up; a skip 2.5 seconds in hides it within 1.2
@@ -171,10 +238,36 @@
         // The hint bubble follows about 5.5 seconds later; skipping it ends the tutorial and turns
         // click counting back on.
         Assert.True(hintTab.activeSelf);
+        Assert.False(photoTab.activeSelf);
+        Assert.True(GameLogicFind.Instance.ignoreClickCounting);
         UnityHost.RunSeconds(2.5f);
         manager.SkipHintButton();
         UnityHost.RunSeconds(1.2f);
         Assert.False(hintTab.activeSelf);
         Assert.False(GameLogicFind.Instance.ignoreClickCounting);
+        // Neither bubble comes back while the level goes on.
+        UnityHost.RunSeconds(10f);
+        Assert.False(photoTab.activeSelf);
+        Assert.False(hintTab.activeSelf);
+    }
+
+    [Fact]
+    public void TheHintTutorialStaysAwayOnceItHasBeenShown()
+    {
+        Tutorial tutorial = null;
+        Start(l =>
+        {
+            // The mark is set before the panel exists, as it would be in a saved game.
+            PlayerPrefs.SetInt("HintInfoPanelShown", 1);
+            tutorial = new Tutorial(l);
+        });
+        UnityHost.RunSeconds(2.5f);
+        Assert.False(tutorial.PhotoTab.activeSelf);
+        Assert.False(tutorial.HintTab.activeSelf);
+        Assert.False(GameLogicFind.Instance.ignoreClickCounting);
+        // Ten more seconds rule out a bubble that only comes late.
+        UnityHost.RunSeconds(10f);
+        Assert.False(tutorial.PhotoTab.activeSelf);
+        Assert.False(tutorial.HintTab.activeSelf);
     }
 }
